When the Leitungsführung is changed on the PWC or PWH side, the Absperr valve the user has already picked is replaced by the default, even if the new Leitungsführung offers the same valve. Anyone comparing variants has to pick the valve again each time, and a lost choice is easy to miss before confirming. Keep the currently selected Absperr valve, including one that was only preselected, whenever it is still offered, and use the default otherwise. Loading a model must not carry over valves from an earlier one. Regulier valves keep resetting as today.

The setter of SelectedPwcLeitungsführungUi stores the value and calls FillListBoxAbsperrVentilePwc, which clears the list and selects a default. The comments at both places say that the previous choice is discarded, even when the assigned value is unchanged. SelectedPwhLeitungsführungUi does the same for its Absperr list and then refills the Regulier list. Nothing in either setter looks at what was selected before the refill, and that is the whole cause of the lost choice.

Suppose VavUp is selected on the PWC side and the user goes from Direkt to Gezählt. Today the refill selects the default of the new list, probably Absperrarmatur, and VavUp is gone although it is most likely offered again. With the change, the setter remembers the VavUp entry before the refill, finds it in the refilled AvailableAbsperrVentilePwc and selects it again. If Absperrarmatur is selected and the new Leitungsführung is Lorrivan, which probably offers only the VAV variants, Contains returns false and the default of the refill stays.

I put the decision into the two Leitungsführung setters and not into the fill methods. The fill methods have a clear job, which is to build a list and pick its default, and each default assignment there would otherwise need its own condition. In the setter it is one local variable and one check after the call. It also means the default is always assigned first and the previous valve second. When the two differ, the selection property really changes twice, so a bound view should pick up the restored valve through the usual notifications.

The check uses Contains on the refilled collection. This works as long as the lists are refilled with the same AbsperrVentil instances each time, which the header comment confirms by speaking of a fixed set of shared entries. If nothing was selected before, the remembered value is null, Contains returns false and the default remains. A detached entry that never belonged to the list is probably not found either, and it then gives way to the default of the list.

Loading a model needs separate care, because the Model setter calls SetLeitungsSysteme, and that probably assigns the same two properties. Without a countermeasure, a valve from an earlier model could survive the refill, and it would stay selected if the stored valve of the new model is not offered. Today the default applies in that case, and it should continue to. I therefore clear both Absperr fields before SetLeitungsSysteme runs. This has to go through the fields, since the property setters ignore null. RbzConfigurationViewModel creates a new instance of this view model, so a second assignment is probably rare, but Model is a settable property and the result should not depend on that.

One consequence is deliberate. The rule keeps whatever is selected, not only what the user clicked. If Lorrivan forces a VAV valve and the user then returns to Direkt, that VAV valve stays selected instead of the Direkt default. Telling a forced default from a deliberate choice would need extra state for each side, and the simple rule is easier to predict: a valve changes only when it is no longer offered.

The Regulier list stays as it is. FillListBoxRegulierVentilePwh still runs after the Absperr part and is not touched. The Model setter treats the Regulier selection differently from the Absperr valves, so keeping it across refills should be considered on its own. The comment in the PWH setter says explicitly that only the Absperr valve is kept. The header comment and the comment in FillListBoxAbsperrVentilePwc also need new wording, because both describe the unconditional default.

A test should pin down three things for each side. A valve offered by both the old and the new Leitungsführung stays selected, also when the same Leitungsführung is assigned again. A valve missing from the new list gives way to the default of that list. Finally, assigning a second Model whose stored Absperrung is not offered ends with the default and not with the valve from the first model.

@@ -3,7 +3,8 @@
  * Versorgungsrichtung, the PWC and PWH Leitungsführung, and the Absperr and Regulier valves for
  * each side. Assigning Model turns each side's stored pair of Leitungssystem and Zähler flag into
  * one UI choice through a mapping table. Setting that choice refills the matching valve lists from
- * a fixed set of shared entries and picks a default, after which the stored valves are reselected.
+ * a fixed set of shared entries and picks a default, unless the Absperr valve selected before is
+ * still offered. When a model is loaded, the stored valves are reselected after that.
  * Ok maps the UI choices back to pairs and writes valves, connection and direction into the same
  * model object. The directions offered per connection are read once, by reflection, from
  * attributes on the Versorgungsrichtung enum members.
@@ -245,7 +246,12 @@
 
                 _model = value;
 
-                // Must run first, because the lookups below search the lists that this call
+                // Absperr valves of a previously loaded model must not carry over into this one.
+                // The fields are cleared directly, because the property setters ignore null.
+                _selectedAbsperrVentilPwc = null;
+                _selectedAbsperrVentilPwh = null;
+
+                // Must run before the lookups below, because they search the lists that this call
                 // refills for the stored Leitungsführung.
                 SetLeitungsSysteme();
                 
@@ -322,10 +328,17 @@
             set
             {
                 _selectedPwcLeitungsführungUi = value;
-                // Refills the list and reselects the default on every assignment, even when the
-                // value is unchanged, so any valve chosen before is replaced by the new list's
-                // default.
+                var previousAbsperrVentil = SelectedAbsperrVentilPwc;
+
+                // Refills the list and selects its default on every assignment, even when the
+                // value is unchanged.
                 FillListBoxAbsperrVentilePwc();
+
+                // The valve selected before is kept if the new list still offers it. Otherwise,
+                // or when nothing was selected yet, the default from the refill stays in place.
+                if (AvailableAbsperrVentilePwc.Contains(previousAbsperrVentil))
+                    SelectedAbsperrVentilPwc = previousAbsperrVentil;
+
                 OnPropertyChanged("SelectedPwcLeitungsführungUi");
             }
         }
@@ -341,8 +354,14 @@
             set
             {
                 _selectedPwhLeitungsführungUi = value;
-                // Both PWH lists are refilled and their defaults selected on every assignment.
+                var previousAbsperrVentil = SelectedAbsperrVentilPwh;
+
+                // Both PWH lists are refilled on every assignment. As on the PWC side, only the
+                // Absperr valve is kept if it is still offered; the Regulier valve is not.
                 FillListBoxAbsperrVentilePwh();
+                if (AvailableAbsperrVentilePwh.Contains(previousAbsperrVentil))
+                    SelectedAbsperrVentilPwh = previousAbsperrVentil;
+
                 FillListBoxRegulierVentilePwh();
             }
         }
@@ -548,8 +567,9 @@
 
         private void FillListBoxAbsperrVentilePwc()
         {
-            // Each call clears the list and then selects a default, discarding the previous
-            // choice; the Model setter reselects the stored valve afterwards. A UI value not named
+            // Each call clears the list and then selects a default. The Leitungsführung setter
+            // restores the previous valve if it is still offered, and the Model setter reselects
+            // the stored valve afterwards. A UI value not named
             // in the switch leaves the list empty and keeps the previous selection.
             AvailableAbsperrVentilePwc.Clear();
 
